Presenter arguments are matched to constructor parameters by exact type or by interface only. If a presenter declares its model provider, layout provider or class-typed view as a base class of the type the builder works with, the supplied instance is silently left out of the arguments, and the container never gets it. Such presenters should receive the instance they were given. The most specific base class should win, and a parameter of type object should still match nothing. Presenters whose parameters already match must keep their arguments, and null values must not be passed to base-class parameters.

The weakness is stated in the matching code itself. The comment beside the GetInterface test says that a parameter declared as a base class of paramType is not matched there. The condition below it asks whether the parameter type implements paramType, or whether paramType implements the parameter type. Both questions are about interfaces, so an ordinary class hierarchy never satisfies either of them.

The result is silent. AddParameter adds the value only when it has a parameter name, so an unmatched value simply disappears. GetParametersForPresenter works the same way, because each Add is guarded by a test that the name is not empty. The builders hand this table to the container through ToArguments and then call Resolve, so a dropped provider probably shows up as an unresolvable dependency, or as a different instance that the container supplies from its own registrations. The second outcome is worse, because the presenter runs with a provider that the builder did not choose.

Take a presenter with the constructor parameters IOrderView view and ProviderBase provider, where TModelProvider is OrderProvider and OrderProvider derives directly from ProviderBase. At present, ProviderBase has no interface called OrderProvider, and OrderProvider has no interface called ProviderBase, so the table holds only "view". With the new search the table holds "view" and also "provider", mapped to the OrderProvider instance.

The obvious short solution is to add IsAssignableFrom to the existing condition. I reject it for two reasons. It would accept a parameter of type object for every value, and it would put base classes on the same level as interfaces, where a later parameter replaces an earlier one. A presenter that already gets its provider through an interface parameter could then find the provider moved to a base-class parameter further along. Existing matches have to stay exactly where they are.

So I leave the condition in GetConstructorParamName as it is and add a second search, GetBaseClassParamName, which runs only when the first one finds nothing. Any type that has a direct match today never reaches the new search. That makes the compatibility argument simple: the new search can only fill in something that is missing at present.

The second search needs a way to choose between several base classes. GetBaseClassDistance walks up the BaseType chain and returns the number of steps to the parameter type, or 0 when the parameter type is not a base class. If ArchiveProvider derives from OrderProviderBase, which derives from ProviderBase, and a constructor takes OrderProviderBase specific and ProviderBase general, the distances are 1 and 2. The name returned is "specific", whichever order the two parameters are declared in. When two parameters have the same distance, the later one wins, which follows the way the interface fallback reassigns paramName.

The walk stops before System.Object, so an object parameter has distance 0 and stays unmatched as it is now. Interfaces need no special handling, because BaseType is null for an interface type and the loop body never runs. A view looked up through an interface TIView is therefore unaffected by the new search. Only a TIView that is itself a class can match one of its base classes, and the comment above the view lookup has to say so, since it currently insists on an interface.

Names that are already in the table need care. Hashtable.Add throws when a key is present, and a base class can be shared by two values that have nothing else in common. Suppose "provider" is already filled and AddParameter is then called with a layout type that derives from the same class as that parameter. Today this call adds nothing and succeeds. If the new search returned "provider", the call would start throwing. GetBaseClassParamName therefore receives the table and skips every name it contains, so the call still adds nothing unless another suitable parameter is free.

The same concern decides the order in GetParametersForPresenter. I keep the three direct additions first and put the base-class additions after them. If the view searched its base classes before the model provider's direct match was stored, it could take a name that belongs to the provider. With all direct matches stored first, the later additions can only use what is left, in the order view, model provider, layout provider.

One narrow case remains across separate calls. If GetParametersForPresenter places a model provider in a base-class parameter, and a later AddParameter call has a direct match on that same parameter, Add throws. That requires one class-typed parameter to suit both the model provider and the layout provider. I accept it, because the parameter really is claimed by two values and AddParameter already documents that a direct match on a used name throws. Silently replacing the first value would hide the conflict.

Null values follow the AddParameter rule. AddBaseClassParameter returns at once when the value is null, so the container stays free to supply the dependency as it does now. This differs from a directly matched model provider, which GetParametersForPresenter adds even when it is null. I do not change that existing behaviour, but the comment describing it speaks of any matched provider, so it has to be narrowed to direct matches. The early return also means that a null layoutParam, whose name is never looked up, still leads to no search at all.

AddParameter itself becomes a choice between two branches. An empty name leads to the base-class search, and a found name with a non-null value leads to the same Add call as before. Its signature stays the same, including the ref on the Hashtable, so the builders that call it compile unchanged. In the new search the distance is tested before the table is consulted, so a lookup that finds no base-class parameter never touches the table.

There is one difference that a caller can notice. A presenter with a base-class parameter that the container fills from its own registrations today will receive the builder's instance instead. This is the purpose of the change, but it is worth checking whether any presenter relies on the container's choice. Very general framework base classes such as Component would also match, and I see no reason to exclude them, because a presenter that declares one is asking for that kind of object.

Tests should cover the single base class from the first example, the nearest of two base classes in both declaration orders, and an object parameter that stays unmatched. They should also show that an interface parameter keeps the provider when a base-class parameter stands beside it, that a null provider adds no key for a base-class parameter, and that AddParameter neither throws nor overwrites when the only base-class name is taken. Finally, a null provider with a direct match should still produce its key with a null value, since that behaviour must not change.

@@ -14,16 +14,21 @@
     public static class ApplicationBuilderHelper
     {
         /// <summary>
-        /// Adds value under the name of TType's constructor parameter matching paramType; nothing
-        /// is added when no parameter matches or value is null, and Add throws if the name is
-        /// already present.
+        /// Adds value under the name of TType's constructor parameter matching paramType. When no
+        /// parameter matches directly, the nearest one declared as a base class of paramType is
+        /// used, provided its name is not present yet. Nothing is added when no parameter matches
+        /// or value is null, and Add throws if the name of a direct match is already present.
         /// </summary>
         public static void AddParameter<TType>(ref Hashtable parameters, Type paramType, object value)
             where TType : class
         {
             string paramName = GetConstructorParamName<TType>(paramType);
 
-            if (!string.IsNullOrEmpty(paramName) && value != null)
+            if (string.IsNullOrEmpty(paramName))
+            {
+                AddBaseClassParameter<TType>(parameters, paramType, value);
+            }
+            else if (value != null)
             {
                 parameters.Add(paramName, value);
             }
@@ -66,7 +71,7 @@
                         return pi.Name;
                     }
                     // GetInterface finds interfaces only, so a parameter declared as a base class
-                    // of paramType is not matched here.
+                    // of paramType is not matched here; GetBaseClassParamName looks for it.
                     // The parameter may also be declared as a base interface of paramType (a model
                     // provider handed on as the derived provider its publisher registers).
                     if (pi.ParameterType.GetInterface(paramType.FullName) != null || paramType.GetInterface(pi.ParameterType.FullName) != null)
@@ -78,6 +83,80 @@
 
             return paramName;
         }
+
+        /// <summary>
+        /// Adds value under the name of TType's constructor parameter declared as a base class of
+        /// paramType. Nothing is added when value is null or no such parameter is free.
+        /// </summary>
+        private static void AddBaseClassParameter<TType>(Hashtable parameters, Type paramType, object value)
+            where TType : class
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string paramName = GetBaseClassParamName<TType>(paramType, parameters);
+
+            if (!string.IsNullOrEmpty(paramName))
+            {
+                parameters.Add(paramName, value);
+            }
+        }
+
+        /// <summary>
+        /// Searches every public constructor of TType for a parameter declared as a base class of
+        /// paramType, skipping the names in takenParameters. The nearest base class wins, and a
+        /// later parameter overrides an earlier one at the same distance. Empty string means no
+        /// match.
+        /// </summary>
+        private static string GetBaseClassParamName<TType>(Type paramType, IDictionary takenParameters)
+            where TType : class
+        {
+            string paramName = string.Empty;
+            int nearestDistance = int.MaxValue;
+
+            foreach (ConstructorInfo ci in typeof(TType).GetConstructors())
+            {
+                foreach (ParameterInfo pi in ci.GetParameters())
+                {
+                    int distance = GetBaseClassDistance(paramType, pi.ParameterType);
+
+                    if (distance == 0 || distance > nearestDistance || takenParameters.Contains(pi.Name))
+                    {
+                        continue;
+                    }
+
+                    paramName = pi.Name;
+                    nearestDistance = distance;
+                }
+            }
+
+            return paramName;
+        }
+
+        /// <summary>
+        /// Counts the inheritance steps from type up to baseClass. Zero means that baseClass is
+        /// not a base class of type; object is never counted, as it would match every type.
+        /// </summary>
+        private static int GetBaseClassDistance(Type type, Type baseClass)
+        {
+            int distance = 0;
+            Type current = type.BaseType;
+
+            while (current != null && current != typeof(object))
+            {
+                distance++;
+                if (current == baseClass)
+                {
+                    return distance;
+                }
+                current = current.BaseType;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Gets the parameters for the presenter.
         /// </summary>
@@ -139,7 +218,8 @@
             Hashtable ht = new Hashtable();
             string layoutParamName = string.Empty;           
             // The view is looked up by the TIView interface, not the concrete form type, so the
-            // presenter constructor must take that interface or an interface it implements.
+            // presenter constructor must take that interface or an interface it implements. Only a
+            // TIView that is itself a class can also be taken as one of its base classes.
             string viewParamName = GetConstructorParamName<TPresenter>(typeof(TIView));
             string modelProviderParamName = GetConstructorParamName<TPresenter>(typeof(TModelProvider));
 
@@ -155,7 +235,7 @@
             }
             if(!string.IsNullOrEmpty(modelProviderParamName))
             {
-                // Unlike AddParameter, a matched model provider is added even when null.
+                // Unlike AddParameter, a directly matched model provider is added even when null.
                 ht.Add(modelProviderParamName, modelProvider);
             }
             if(!string.IsNullOrEmpty(layoutParamName))
@@ -163,6 +243,21 @@
                 ht.Add(layoutParamName, layoutParam);
             }
             
+            // Base class parameters come last, so they only use names that no direct match has
+            // claimed. Null values are skipped.
+            if(string.IsNullOrEmpty(viewParamName))
+            {
+                AddBaseClassParameter<TPresenter>(ht, typeof(TIView), view);
+            }
+            if(string.IsNullOrEmpty(modelProviderParamName))
+            {
+                AddBaseClassParameter<TPresenter>(ht, typeof(TModelProvider), modelProvider);
+            }
+            if(string.IsNullOrEmpty(layoutParamName))
+            {
+                AddBaseClassParameter<TPresenter>(ht, typeof(TLayoutParamProvider), layoutParam);
+            }
+
             return ht;
         }
     }
